The combination material slot spells out the same visual steps over and over. Its three effect objects are set up by copied blocks, and each slot state repeats how the face icon, the grade badge and the awakened-rank choice are drawn. A change to the badge scale, the dimming grey or the awakened sprites has to be made in several places, and missing one makes a registered character look different from its own requirement. Each of these rules should be stated once and shared by every state, with the slot looking exactly as it does today.

The slot draws itself in four ways: an X mark when there is no requirement, a registered character, an ingredient requirement, and a character table requirement. All four do the same small jobs of choosing an atlas, a sprite and a colour for the face, and three of them also choose and scale a grade badge. Every state writes these jobs out in full, so the visual rules of one widget are scattered over a long chain of branches.

The plainest case is the awakened rule. The registered character branch tests `wakenType` against `PVP_Awaken` and `PVE_Awaken` and falls back to "Rank0" plus the value. The character table branch holds the same three-way choice, only reading from `m_charTableData`. If a third awakened kind ever arrives, or a sprite is renamed, both have to be found, and nothing but memory links them.

The badge size is the second case. `MakePixelPerfect` followed by a local scale of 0.8 appears in all three branches that show a grade, yet only the registered branch carries the comment explaining why the order matters. Someone tuning the ingredient branch sees two bare statements and could swap them or drop one without knowing the consequence.

The dimming is the third. The 0.25 grey is an unnamed colour written once for ingredients and once for table entries. Both mean the same thing, a requirement that no character fills yet, and the player reads them as one signal. They should not be able to drift apart.

`Init` has the same shape of problem. The start, end and trail effects each get five statements: instantiate, parent to the slot, zero the position, set unit scale, hide. Only the resource path and the field differ. A setup step added for one effect and forgotten for another would show up only when that effect plays, which is late and awkward to trace.

I want one small method per visual job. `CreateEffect` takes a path and returns a parented, hidden object. `DrawFace` takes an atlas name, a sprite name and a colour. `DrawGrade` takes a sprite name and does the native-size reset and the scale. `GetGradeSpriteName` holds the awakened rule, and the grey becomes `REQUIREMENT_COLOR`. The branches then say only what differs between states.

A tempting alternative is a single method that draws a whole character from a table entry, used for both the registered character and the table requirement. It would be shorter still, but the ingredient state does not fit it: its face may be a bloodstone icon and its badge comes straight from `ingredientGrade` with no awakened check. I would end up with one method for two states and loose code for the third. Separate face and grade steps serve every state equally.

I also keep the face size out of `DrawFace`. The X mark uses 80 by 80, while every other state shares one size that is decided before the state is known. Passing the size through each call would repeat the same number in every requirement branch, which is the habit I am trying to end. So `DrawFace` covers atlas, sprite and colour, and the size and visibility stay with `UpdateSlot`.

Take a registered character with value 3, level 10 and no awakening. Today the face comes from "HeroIcon" in white, the badge is "Rank03" at 0.8 scale and the text is "LV.10". Afterwards `GetGradeSpriteName` receives that awakening type and "3", falls through both tests and returns "Rank03"; `DrawGrade` applies the same reset and scale, and the level text is untouched. If the same character is `PVP_Awaken`, both versions choose "PVP_Rank06" whatever the value is.

Now take an ingredient of type `AnyCharacter`. At grade 3 the present code picks "2011001" from "BloodStone", tints it grey and shows "Rank03"; at grade 4 it picks "2011002" and "Rank04". The comparison stays strictly below 4, so the new code gives the same pairs. An `OriginValueCharacter` ingredient keeps "2031007" at any grade. I leave the ingredient badge outside `GetGradeSpriteName`, because that state never looks at an awakening type and should not start doing so.

A few orderings shift, and I have checked that they do not matter. The X mark gets its colour before its width and height instead of after, and those properties are independent. For a specific-character ingredient, the icon path is now read before the atlas is assigned rather than after. If the lookup found no entry, reading `basePath` would still throw as it does now; the face would merely keep its old atlas at that moment.

The signature of `GetGradeSpriteName` deserves some care. I pass the awakening type and the value as text instead of a table entry, because the registered character reaches its data through `tableData`, and the helper needs only two facts from it. The value is turned into a string at the call, just as it is now, so its numeric type is irrelevant. The awakening type is compared with members of `NobDefine.AWAKE_TYPE`, so it is almost certainly that enum; compiling will confirm it.

For the rest of the program nothing should be noticeable. The combination window initialises each slot with itself and then registers a character or null, and those public entry points keep their signatures. The new helpers are private. `CreateEffect` relies on `m_transform`, which `Init` has already used to find the child widgets by the time the effects are made, so parenting is safe. The effect fields keep their names, and all three objects still begin hidden at the slot's origin.

A test should pin the output of each state rather than the helpers: atlas, sprite name, colour, badge name, badge scale and level text for a plain and both awakened registered characters, the same three as table requirements, and ingredients at grades 3 and 4 plus the origin-value kind. It should also redraw one slot from a dimmed requirement to a registered character and on to the X mark, since the face colour must return to white both times. After `Init`, the three effects should be inactive children at zero offset and unit scale.

@@ -27,6 +27,9 @@
 	private GameObject m_combiantionEnd;
 	private GameObject m_combinationTrail;
 
+	// Requirements that no registered character fills yet are drawn in this grey.
+	private static readonly Color REQUIREMENT_COLOR = new Color(0.25f,0.25f,0.25f);
+
 	/// <summary>
 	/// Assumes child objects named Face, Grade and Level exist under the slot with the listed
 	/// component types; no character is registered afterwards.
@@ -40,25 +43,23 @@
 		m_gradeSpr = m_transform.Find("Grade").GetComponent<UISprite>();
 		m_levelText = m_transform.Find("Level").GetComponent<UILabel>();
 
-		// Each effect is parented at the slot's origin with unit scale and starts hidden, so later
-		// code only toggles and moves them.
-		m_combinationStart = ResourcesLoader.InstantiateAndReAssignShader("UI/Effect/Combination_start");
-		m_combinationStart.transform.parent = m_transform;
-		m_combinationStart.transform.localPosition = Vector3.zero;
-		m_combinationStart.transform.localScale = Vector3.one;
-		m_combinationStart.SetActive(false);
-
-		m_combiantionEnd = ResourcesLoader.InstantiateAndReAssignShader("UI/Effect/Combination_end");
-		m_combiantionEnd.transform.parent = m_transform;
-		m_combiantionEnd.transform.localPosition = Vector3.zero;
-		m_combiantionEnd.transform.localScale = Vector3.one;
-		m_combiantionEnd.SetActive(false);
-
-		m_combinationTrail = ResourcesLoader.InstantiateAndReAssignShader("UI/Effect/Combination_trail");
-		m_combinationTrail.transform.parent = m_transform;
-		m_combinationTrail.transform.localPosition = Vector3.zero;
-		m_combinationTrail.transform.localScale = Vector3.one;
-		m_combinationTrail.SetActive(false);
+		m_combinationStart = CreateEffect("UI/Effect/Combination_start");
+		m_combiantionEnd = CreateEffect("UI/Effect/Combination_end");
+		m_combinationTrail = CreateEffect("UI/Effect/Combination_trail");
+	}
+
+	/// <summary>
+	/// Each effect is parented at the slot's origin with unit scale and starts hidden, so later
+	/// code only toggles and moves them. Needs m_transform to be cached already.
+	/// </summary>
+	private GameObject CreateEffect(string path)
+	{
+		GameObject effect = ResourcesLoader.InstantiateAndReAssignShader(path);
+		effect.transform.parent = m_transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = Vector3.one;
+		effect.SetActive(false);
+		return effect;
 	}
 
 	/// <summary>
@@ -116,11 +117,9 @@
 		// otherwise the face becomes 105x105.
 		if( m_data == null && m_charTableData == null )
 		{
-			m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("NoblessLobby");
-			m_faceSpr.spriteName = "XMark";
+			DrawFace("NoblessLobby", "XMark", Color.white);
 			m_faceSpr.width = 80;
 			m_faceSpr.height = 80;
-			m_faceSpr.color = Color.white;
 			m_faceSpr.gameObject.SetActive(true);
 			m_gradeSpr.gameObject.SetActive(false);
 			m_levelText.gameObject.SetActive(false);
@@ -137,23 +136,8 @@
 			// colour, while both requirement views are dimmed to a 0.25 grey.
 			if( m_charData != null )
 			{
-				m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-				m_faceSpr.spriteName = m_charData.tableData.basePath;
-				m_faceSpr.color = Color.white;
-				
-				// Awakened characters use the rank 6 sprite of their kind; others build the name
-				// from value, so a value of 3 gives "Rank03".
-				if( m_charData.tableData.wakenType.Equals(NobDefine.AWAKE_TYPE.PVP_Awaken) )
-					m_gradeSpr.spriteName = "PVP_Rank06";
-				else if( m_charData.tableData.wakenType.Equals(NobDefine.AWAKE_TYPE.PVE_Awaken) )
-					m_gradeSpr.spriteName = "PVE_Rank06";
-				else
-					m_gradeSpr.spriteName = "Rank0" + m_charData.tableData.value.ToString();
-
-				// MakePixelPerfect resets the grade sprite to its native size, and the 0.8 scale
-				// is applied after it.
-				m_gradeSpr.MakePixelPerfect();
-				m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+				DrawFace("HeroIcon", m_charData.tableData.basePath, Color.white);
+				DrawGrade(GetGradeSpriteName(m_charData.tableData.wakenType, m_charData.tableData.value.ToString()));
 				
 				m_levelText.text = "LV." + m_charData.level.ToString();	
 			}
@@ -161,16 +145,11 @@
 			{
 				if( m_data.ingredientType.Equals(NobDefine.COMB_INGRE_TYPE.AnyCharacter ) )
 				{
-					m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("BloodStone");
 					// Grades below 4 pick the first bloodstone icon; grade 4 and above pick the
 					// second.
-					if( m_data.ingredientGrade < 4 )
-						m_faceSpr.spriteName = "2011001";
-					else
-						m_faceSpr.spriteName = "2011002";
+					DrawFace("BloodStone", m_data.ingredientGrade < 4 ? "2011001" : "2011002", REQUIREMENT_COLOR);
 				}else if( m_data.ingredientType.Equals( NobDefine.COMB_INGRE_TYPE.OriginValueCharacter) ){
-					m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("BloodStone");
-					m_faceSpr.spriteName = "2031007";
+					DrawFace("BloodStone", "2031007", REQUIREMENT_COLOR);
 				}
 				else
 				{
@@ -179,36 +158,58 @@
 					NobTableData.CharTableData charTableData 
 						= Util.GetCharDataByGroupIndex(m_data.ingredientGroupID, m_data.ingredientGrade);
 					
-					m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-					m_faceSpr.spriteName = charTableData.basePath;
+					DrawFace("HeroIcon", charTableData.basePath, REQUIREMENT_COLOR);
 				}
 				
-				m_faceSpr.color = new Color(0.25f,0.25f,0.25f);
-				m_gradeSpr.spriteName = "Rank0" + m_data.ingredientGrade.ToString();
-				m_gradeSpr.MakePixelPerfect();
-				m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+				DrawGrade("Rank0" + m_data.ingredientGrade.ToString());
 				
 				m_levelText.text = "LV." + m_data.ingredientLevel.ToString();	
 			}else if( m_charTableData != null )
 			{
-				m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-				m_faceSpr.spriteName = m_charTableData.basePath;
-				m_faceSpr.color = new Color(0.25f,0.25f,0.25f);
-				
-				if( m_charTableData.wakenType.Equals(NobDefine.AWAKE_TYPE.PVP_Awaken) )
-					m_gradeSpr.spriteName = "PVP_Rank06";
-				else if( m_charTableData.wakenType.Equals(NobDefine.AWAKE_TYPE.PVE_Awaken) )
-					m_gradeSpr.spriteName = "PVE_Rank06";
-				else
-					m_gradeSpr.spriteName = "Rank0" + m_charTableData.value.ToString();
-				
-				m_gradeSpr.MakePixelPerfect();
-				m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+				DrawFace("HeroIcon", m_charTableData.basePath, REQUIREMENT_COLOR);
+				DrawGrade(GetGradeSpriteName(m_charTableData.wakenType, m_charTableData.value.ToString()));
 				
 				// Table-entry requirements always display level 1.
 				m_levelText.text = "LV.1";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every slot state draws its face icon through here. The size and visibility of the icon
+	/// are left to UpdateSlot.
+	/// </summary>
+	private void DrawFace(string atlasName, string spriteName, Color color)
+	{
+		m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(atlasName);
+		m_faceSpr.spriteName = spriteName;
+		m_faceSpr.color = color;
+	}
+
+	/// <summary>
+	/// MakePixelPerfect resets the grade sprite to its native size, so the 0.8 scale has to be
+	/// applied after it.
+	/// </summary>
+	private void DrawGrade(string spriteName)
+	{
+		m_gradeSpr.spriteName = spriteName;
+		m_gradeSpr.MakePixelPerfect();
+		m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+	}
+
+	/// <summary>
+	/// Awakened characters use the rank 6 sprite of their kind; others build the name from
+	/// value, so a value of 3 gives "Rank03".
+	/// </summary>
+	private string GetGradeSpriteName(NobDefine.AWAKE_TYPE wakenType, string value)
+	{
+		if( wakenType.Equals(NobDefine.AWAKE_TYPE.PVP_Awaken) )
+			return "PVP_Rank06";
+
+		if( wakenType.Equals(NobDefine.AWAKE_TYPE.PVE_Awaken) )
+			return "PVE_Rank06";
+
+		return "Rank0" + value;
 	}
 
 	private void OnClick()
